When merging or undoing the zenvaLix language texts fails, the log entry holds only the raw exception text, target site and stack trace. It doesn't say which package or operation failed, what was being done, or which language file was involved. A missing path attribute or web request shows up as an unrelated error.

Failures should name the package, the operation, the step and its file, plus the backup when the final save fails. Missing attributes that an operation needs should be refused by name before anything is written; undo must still work without a source path. Return values stay the same.

Both Execute and Undo wrap their whole body in one try block and handle every failure the same way: they log ex.Message, ex.TargetSite and ex.StackTrace, then return false. The boolean tells the packager that something went wrong, and the log entry is all an administrator has to find out what. That entry is written without the package name, without saying whether it was an install or an undo, and without either path, although all of those are at hand when the failure happens.

The gap matters most because this action works with two files that easily share a name, a target and a source en.xml, for example. Reading, backing up, cleaning, merging and saving all sit in one try block, and the documents load lazily on first access, as the header comment says. A parse error therefore surfaces from inside a property read, and an XmlException message gives a line and position but no file. The reader has to guess whether the site's own file or the add-on's file is broken.

Take a source file at C:\site\zenvalix\en.xml that is cut off after its root tag. Today the entry starts with something like "Unexpected end of file has occurred. The following elements are not closed: language. Line 3, position 1.", followed by a method signature and a stack trace. With the new handling, and assuming Alias() gives MergeLanguageText, the first line for a package called Demo reads "MergeLanguageText: Execute failed for package 'Demo' while loading the source language file 'C:\site\zenvalix\en.xml'." The XmlException text comes on the next line, with the old details after it.

The second weakness is a missing attribute. The comment in Initialize states that it gives an empty virtual path. Mapping an empty path doesn't fail; it yields the directory of the current request, so the trouble appears only when something tries to open a directory as an XML file. That is probably reported as denied access, which sends people off to check file permissions when the real fault is a typo in the package manifest.

With the action `<Action alias="MergeLanguageText" targetConfig="~/umbraco/config/lang/en.xml" />`, the present Execute maps both values, loads the target, writes a backup, cleans the document in memory and only then trips over the source path. Under the new lines RequireAttributes throws an ArgumentException before Initialize runs. Its message says the action XML has no value for the required attribute 'sourceConfig' and quotes the node. No backup file is left behind for a run that could never succeed.

I don't want that check inside Initialize, even though it reads both attributes and looks like the natural home. Undo calls Initialize too, and it touches only the target. An undo action without sourceConfig gets through today because the empty source path is mapped and never opened. Making Initialize strict would turn that working uninstall into a failure. So each operation states what it needs: Execute asks for both attributes, Undo asks only for targetConfig. Initialize stays lenient, and its comment explains why.

To know what was in progress, I keep a local string called step in each method and update it before each piece of work. The alternative is to wrap each load or save in its own try block and rethrow with a better message, but that adds nesting. Putting it in the TargetConfig and SourceConfig getters would also change the exceptions that direct readers of those public properties get. A string that the single catch block reads does the job without altering either property.

The lazy loading needs some care for this to be accurate. If the first read of SourceConfig stayed in the argument list of Merge, a load failure would be reported as a merge failure. I therefore read each property into a local under its own loading step and use the local afterwards. Since the properties cache their documents, the local is the same object a second read would give. The order of work stays as it is: target, backup, clean, source, merge, save.

The final save deserves more than a path. By then a backup has been written, and a save that breaks off part-way, on a full disk for example, can leave the site's language file truncated. The backup name contains a tick count and is built inline today, so nothing records which file belongs to the failed run. I hold it in backupPath and include it in the text for the save step, which tells the administrator exactly what to copy back.

I considered restoring the backup automatically in that case and decided against it. If the save failed because the disk is full or the file is locked, writing to the same place again is likely to fail too, and a second failure inside the handler is harder to explain than the first. Naming the file is enough here. Undo takes no backup, so its save step names only the target and promises nothing more.

Initialize has one more misleading failure. It dereferences HttpContext.Current directly, so outside a web request it ends in a NullReferenceException whose text says nothing about requests. I test for the missing context and throw an InvalidOperationException that says so. Execute and Undo still catch it and return false. Code that calls the public Initialize directly outside a request does see a different exception type, but it fails in the same situation as before.

The entry itself is built in one private method, LogFailure, so the two catch blocks can't drift apart. It puts the summary line first, then the type and message of the exception and each inner exception, then the target site and stack trace that are logged today. Leading with the summary is deliberate: stack traces are long, and log viewers tend to show the beginning of an entry. It still uses LogTypes.Error and the node id -1, so anything that filters on those keeps finding these entries.

One edge is the stale path. TargetConfigPath and SourceConfigPath are settable properties, and an instance could be used twice. If Initialize throws on the second use, they may still hold values from the first. The opening step, "reading the action XML", therefore mentions no path, and paths enter the text only after Initialize has returned. An attribute that is present but empty is treated like a missing one, because it maps to the same useless directory.

A test should pin down the behaviours that are easy to lose. Execute without sourceConfig returns false, logs that attribute's name and creates no backup. Undo without sourceConfig still cleans and saves the target. A malformed source is reported as a loading failure with the source path, not the target's. A target that can't be written is reported with both its own path and the backup's. Outside a request, both operations return false and the entry mentions the missing web request.

@@ -3,7 +3,8 @@
  * strips the add-on's entries out again. Initialize resolves both paths from the action XML and
  * clears the cached documents. TargetConfig and SourceConfig then load lazily on first access, so
  * Initialize must run before either property is read. Execute backs up the target, cleans it,
- * merges through LanguageTextInstaller and saves; Undo only cleans and saves.
+ * merges through LanguageTextInstaller and saves; Undo only cleans and saves. On failure both
+ * return false and log the step that failed and, where there is one, the file it worked on.
  */
 using System;
 using System.Web;
@@ -56,27 +57,42 @@
 
         public bool Execute(string packageName, XmlNode xmlData)
         {
+            // Describes the work in progress, so that a failure can be logged with its step and file.
+            string step = "reading the action XML";
             try
             {
+                RequireAttributes(xmlData, "targetConfig", "sourceConfig");
                 Initialize(xmlData);
+
+                step = string.Format("loading the target language file '{0}'", TargetConfigPath);
+                XDocument target = TargetConfig;
 
                 var installer = new LanguageTextInstaller();
 
                 // The backup name appends the current tick count, for example
                 // en.xml.638000000000000000.backup, so each run writes a separate backup.
-                TargetConfig.Save(string.Format("{0}.{1}.backup", TargetConfigPath, DateTime.Now.Ticks));
+                string backupPath = string.Format("{0}.{1}.backup", TargetConfigPath, DateTime.Now.Ticks);
+                step = string.Format("writing the backup file '{0}'", backupPath);
+                target.Save(backupPath);
 
                 // Cleaning first removes type="zenvaLix" elements left by an earlier run, so
                 // reinstalling does not add marked elements twice.
-                installer.CleanConfig(TargetConfig);
-
-                installer.Merge(TargetConfig, SourceConfig);
-
-                TargetConfig.Save(TargetConfigPath);
+                step = string.Format("removing earlier zenvaLix entries from '{0}'", TargetConfigPath);
+                installer.CleanConfig(target);
+
+                step = string.Format("loading the source language file '{0}'", SourceConfigPath);
+                XDocument source = SourceConfig;
+
+                step = string.Format("merging '{0}' into '{1}'", SourceConfigPath, TargetConfigPath);
+                installer.Merge(target, source);
+
+                // A save that breaks off part-way can damage the target, so name the backup too.
+                step = string.Format("saving the target language file '{0}' (backup: '{1}')", TargetConfigPath, backupPath);
+                target.Save(TargetConfigPath);
             }
             catch (Exception ex)
             {
-                Log.Add(LogTypes.Error, -1, ex.Message + "\n" + ex.TargetSite + "\n" + ex.StackTrace);
+                LogFailure("Execute", packageName, step, ex);
                 return false;
             }
             return true;
@@ -92,14 +108,22 @@
         /// </summary>
         public bool Undo(string packageName, XmlNode xmlData)
         {
+            string step = "reading the action XML";
             try
             {
+                // The source file is not used here, so a missing sourceConfig is no error.
+                RequireAttributes(xmlData, "targetConfig");
                 Initialize(xmlData);
 
+                step = string.Format("loading the target language file '{0}'", TargetConfigPath);
+                XDocument target = TargetConfig;
+
+                step = string.Format("removing zenvaLix entries from '{0}'", TargetConfigPath);
                 var installer = new LanguageTextInstaller();
-                installer.CleanConfig(TargetConfig);
-
-                TargetConfig.Save(TargetConfigPath);
+                installer.CleanConfig(target);
+
+                step = string.Format("saving the target language file '{0}'", TargetConfigPath);
+                target.Save(TargetConfigPath);
 
                 Log.Add(LogTypes.Notify, -1, "Cleaned zenvaLix languagetext");
 
@@ -107,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                Log.Add(LogTypes.Error, -1, ex.Message + "\n" + ex.TargetSite + "\n" + ex.StackTrace);
+                LogFailure("Undo", packageName, step, ex);
                 return false;
             }
         }
@@ -121,15 +145,51 @@
         public void Initialize(XmlNode xmlData)
         {
             // Paths are mapped through HttpContext.Current, so this needs a live request; outside
-            // one, the exception is caught by Execute or Undo, which then return false. A missing
-            // attribute gives an empty virtual path.
-            TargetConfigPath = HttpContext.Current.Server.MapPath(GetAttributeValueFromNode(xmlData, "targetConfig"));
-            SourceConfigPath = HttpContext.Current.Server.MapPath(GetAttributeValueFromNode(xmlData, "sourceConfig"));
+            // one, the exception is caught by Execute or Undo, which then return false.
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException("The language file paths can only be resolved during a web request.");
+            }
+
+            // A missing attribute gives an empty virtual path. It is not refused here, because
+            // Execute and Undo need different attributes and check their own beforehand.
+            TargetConfigPath = context.Server.MapPath(GetAttributeValueFromNode(xmlData, "targetConfig"));
+            SourceConfigPath = context.Server.MapPath(GetAttributeValueFromNode(xmlData, "sourceConfig"));
 
             _sourceConfig = null;
             _targetModeConfig = null;
         }
 
+        /// <summary>
+        /// Throws for the first of the named attributes that is missing or empty.
+        /// </summary>
+        private static void RequireAttributes(XmlNode xmlData, params string[] attributeNames)
+        {
+            foreach (string attributeName in attributeNames)
+            {
+                if (GetAttributeValueFromNode(xmlData, attributeName).Length == 0)
+                {
+                    throw new ArgumentException(string.Format("The action XML has no value for the required attribute '{0}': {1}", attributeName, xmlData.OuterXml));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs what failed first, then the exception with its inner exceptions, then the stack trace.
+        /// </summary>
+        private void LogFailure(string operation, string packageName, string step, Exception ex)
+        {
+            string message = string.Format("{0}: {1} failed for package '{2}' while {3}.", Alias(), operation, packageName, step);
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                message += "\n" + current.GetType().Name + ": " + current.Message;
+            }
+
+            Log.Add(LogTypes.Error, -1, message + "\n" + ex.TargetSite + "\n" + ex.StackTrace);
+        }
+
         public static string GetAttributeValueFromNode(XmlNode node, string attributeName)
         {
             string value = String.Empty;
